The quantity editor can only be stepped with the mouse, through its plus and minus buttons. A cashier who is already typing in the box has to leave the keyboard to nudge a quantity. Please let a screen opt in to keyboard stepping: Up and Down act as plus and minus, and Page Up and Page Down move by a larger amount that the screen can set, ten unless told otherwise, stopping at the limits. In weighing mode these keys should ask for a weighing, once per press. Screens that do not opt in must behave as today.

The constructor subscribes to two events, Loaded and GotFocus, and neither reacts to a key. The stepping itself sits in ChangeQuantityDelta, and the comment at the top of the file describes it as something the buttons do: one unit at a time, within MinValue and MaxValue. So a person whose focus is in the text box has the quantity selected and ready for typing, but can only nudge it by reaching for the mouse.

The need is clearest for small corrections. Focus moves into the text box with its text selected, so the control already favours keyboard entry. Going from 3 to 4 by keyboard means retyping the value, which is fine for one digit and tiresome for a longer quantity where only the last digit changes.

I want Up and Down to do what plus and minus do, and Page Up and Page Down to cover larger distances. Without the page keys, going from 5 to 45 by arrow takes forty steps, and most people would go back to typing. Ten is a sensible page, but a screen that sells by the dozen wants another number, so the size is a dependency property like the other settings here, with a default of 10.

The whole thing has to be opt-in. This control probably lives inside list rows, because the weighing modes deal in row numbers, and a surrounding grid commonly uses the same four keys to move between rows. Taking them by default would change every screen that hosts the control. KeyStepEnabled therefore defaults to false, and the key handler returns at once when it is false, without marking the event handled, so the keys travel on exactly as they do now.

I hook PreviewKeyDown on the control itself, in the constructor beside the other two subscriptions. The tunnelling event arrives before the text box or a surrounding grid acts on the bubbling one, and a subscription in the constructor happens once per control, so I need no guard against Loaded firing again. Subscribing to the inner text box instead would mean waiting for the template part and would miss a key that arrives while one of the buttons holds focus.

Modifier combinations should stay out of it. Shift with an arrow extends a selection, and Ctrl with a page key often switches tabs, so the handler acts only when Keyboard.Modifiers is None. Any key other than the four falls through the switch and returns before Handled is set, which leaves digits, the decimal point, Tab and Enter untouched.

There is a trap that the buttons probably do not have. ChangeQuantityDelta reads the Quantity property, not the text on screen. If the text box's binding writes back only when focus leaves it, a click on a button tends to flush the typed text first, whereas an arrow key does not move focus at all. Suppose Quantity is "3" and the user has just typed 12: stepping straight away would give 4 and throw the typed value away. So before stepping I ask the text box's Text binding to update its source, and the same press gives 13. If the template uses no ordinary binding there, the expression is null and nothing is pushed. The template lives elsewhere, so its binding mode still has to be checked.

Weighing mode needs its own decision. The comment on weightWay says a value of 1 sends button clicks to ShowWeightCommand, so a key standing in for a button should make the same request through Weighing and leave the quantity alone. A held key is the difference from a click: the keyboard repeats it, and the command probably opens a weighing window, so repeats would ask for one after another. In that mode I act only when IsRepeat is false, but still mark the repeats as handled so they do not leak out and move a row selection.

For Up and Down I reuse ChangeQuantityDelta unchanged. It stores a result only when it lies between MinValue and MaxValue inclusive and otherwise does nothing, which means an arrow at a limit behaves exactly like a click at that limit. With Quantity at "7" and default limits, Up does nothing today once it reaches the control, because nothing listens for it; with the option on it calls ChangeQuantityDelta with 1 and Quantity becomes "8".

That all-or-nothing rule is wrong for a page. With Quantity at "9999995", the default MaxValue of 10000000 and a page of 10, ChangeQuantityDelta would compute 10000005, find it too large and leave the quantity where it is. The user would press Page Up and see nothing, although five more units are allowed. I considered making ChangeQuantityDelta itself stop at the limit, but then a minus click on "0.5" would start giving 0 where it is ignored now, and a change to the buttons is not what is wanted. A separate ChangeQuantityPage does the stopping, so the example ends at "10000000".

Stopping at a limit brings one odd case of its own. MaxValue bounds steps and not typed text, so a box can hold 20000000. A plain clamp would make Page Up drop that to 10000000, a move downwards on an upward key. ChangeQuantityPage therefore stores a value only when it moves in the direction of the key and also lies within both limits. Page Down from 20000000 gives 19999990, which is still above the maximum, so it is ignored just as a minus step would be.

A page size of zero would make the keys dead and a negative one would swap them. I reject both with a validation callback on the dependency property, so a wrong value in markup fails where it is written and the handler need not defend itself. After a step I select the text again, because replacing the text of a box loses the selection, and the control's habit is that the next digit typed replaces the quantity.

Several comments describe the control as stepped by buttons alone, and they would mislead once keys can do it. The file header, the notes on weightWay and MaxValue, and the one on Quantity, which names ChangeQuantityDelta as the place that parses and writes it back, all need to mention the keys or the page step. The existing properties keep their names and defaults, and a screen that never sets the new option gets only an early return from the added handler.

A test should first pin the default: with the option off, Up leaves Quantity alone and the event unhandled. With it on, "7" goes to "8" on Up and "6" on Down, "9999995" stops at "10000000" on Page Up, "4" stops at "0" on Page Down, and 20000000 stays put on either page key. With weightWay at 1, one press followed by repeats should execute the command once and leave Quantity unchanged. A last case should type into the box without leaving it and then press Up, since that is where a stale value would show.

@@ -5,7 +5,9 @@
  * PurchaseReceiptDetailListItem or PurchaseReturnDetailListItem. Any other weightWay, including
  * the default 2, makes the buttons step the quantity by one within MinValue and MaxValue. Template
  * parts are found on Loaded, and focus on the control moves into the text box with its text
- * selected.
+ * selected. When KeyStepEnabled is set, the Up and Down keys act as the plus and minus buttons,
+ * and Page Up and Page Down step by KeyPageStep, stopping at the limits. In weighing mode those
+ * keys make a weighing request instead. The option is off by default.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Model.Purchase;
@@ -22,8 +24,8 @@
         public TelnenexWateTextBox PART_Quantity;
 
         /// <summary>
-        /// A value of 1 sends button clicks and text-box presses to ShowWeightCommand; every other
-        /// value keeps plain stepping.
+        /// A value of 1 sends button clicks, text-box presses and, when KeyStepEnabled is set, the
+        /// step keys to ShowWeightCommand; every other value keeps plain stepping.
         /// </summary>
         public static readonly DependencyProperty weightWayProperty
           = DependencyProperty.Register("weightWay", typeof(int), typeof(QuantityTextBox2),
@@ -44,8 +46,8 @@
 
 
         /// <summary>
-        /// Held as text and starting empty; ChangeQuantityDelta parses it and writes the stepped
-        /// value back as a string.
+        /// Held as text and starting empty; ChangeQuantityDelta and ChangeQuantityPage parse it and
+        /// write the stepped value back as a string.
         /// </summary>
         public static readonly DependencyProperty QuantityProperty
            = DependencyProperty.Register("Quantity", typeof(string), typeof(QuantityTextBox2),
@@ -56,7 +58,22 @@
                new PropertyMetadata(0));
 
         /// <summary>
-        /// The defaults of 0 and 10000000 bound only the button steps, not typed text.
+        /// Off by default, because a surrounding list may use the same keys to move between rows.
+        /// </summary>
+        public static readonly DependencyProperty KeyStepEnabledProperty
+           = DependencyProperty.Register("KeyStepEnabled", typeof(bool), typeof(QuantityTextBox2),
+               new PropertyMetadata(false));
+
+        /// <summary>
+        /// The distance of one Page Up or Page Down press. Zero and negative values are rejected,
+        /// since they would make the keys dead or swap them.
+        /// </summary>
+        public static readonly DependencyProperty KeyPageStepProperty
+           = DependencyProperty.Register("KeyPageStep", typeof(int), typeof(QuantityTextBox2),
+               new PropertyMetadata(10), value => (int)value > 0);
+
+        /// <summary>
+        /// The defaults of 0 and 10000000 bound only the button and key steps, not typed text.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty
            = DependencyProperty.Register("MaxValue", typeof(int), typeof(QuantityTextBox2),
@@ -79,6 +96,7 @@
         {
             this.Loaded += QuantityTextBox_Loaded;
             this.GotFocus += QuantityTextBox_GotFocus;
+            this.PreviewKeyDown += QuantityTextBox_PreviewKeyDown;
         }
         public int weightWay
         {
@@ -132,6 +150,18 @@
         {
             get { return (int)GetValue(PointLengthProperty); }
             set { SetValue(PointLengthProperty, value); }
+        }
+
+        public bool KeyStepEnabled
+        {
+            get { return (bool)GetValue(KeyStepEnabledProperty); }
+            set { SetValue(KeyStepEnabledProperty, value); }
+        }
+
+        public int KeyPageStep
+        {
+            get { return (int)GetValue(KeyPageStepProperty); }
+            set { SetValue(KeyPageStepProperty, value); }
         }
 
         public DataType DataType
@@ -277,5 +307,89 @@
                 this.Quantity = newValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Steps by a whole page but stops at the limit instead of ignoring a step that would pass
+        /// it. For example, "9999995" plus a page of 10 gives the default MaxValue of 10000000.
+        /// </summary>
+        private void ChangeQuantityPage(int delta)
+        {
+            decimal oldValue = Quantity.ToDecimal(0m);
+            decimal newValue = oldValue + delta;
+            if (delta > 0 && newValue > this.MaxValue)
+            {
+                newValue = this.MaxValue;
+            }
+            else if (delta < 0 && newValue < this.MinValue)
+            {
+                newValue = this.MinValue;
+            }
+
+            // A quantity typed beyond a limit must not jump back against the key pressed.
+            bool movesWithKey = delta > 0 ? newValue > oldValue : newValue < oldValue;
+            if (movesWithKey && newValue >= this.MinValue && newValue <= this.MaxValue)
+            {
+                this.Quantity = newValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Handles the step keys while KeyStepEnabled is set. Other keys, and step keys pressed
+        /// with a modifier, are left alone. In weighing mode one press makes one request; the
+        /// repeats of a held key are swallowed.
+        /// </summary>
+        private void QuantityTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyStepEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta;
+            bool byPage = false;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = +1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = KeyPageStep;
+                    byPage = true;
+                    break;
+                case Key.PageDown:
+                    delta = -KeyPageStep;
+                    byPage = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (weightWay == 1)
+            {
+                if (!e.IsRepeat)
+                {
+                    Weighing();
+                }
+                return;
+            }
+
+            // The focus stays in the text box, so typed text may not have reached Quantity yet.
+            this.PART_Quantity?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            if (byPage)
+            {
+                this.ChangeQuantityPage(delta);
+            }
+            else
+            {
+                this.ChangeQuantityDelta(delta);
+            }
+
+            this.PART_Quantity?.SelectAll();
+        }
     }
 }
